The measurement display derives its decimal places from the length of Rate, which only works when Rate is a power of ten. Any other divisor (2, 4, 5, 60 and so on) shows too few decimals: a raw 9 with Rate 4 shows "2" instead of 2.25. Users also cannot ask for extra places on values that read better with them. The display should offer a settable number of decimal places, with today's automatic choice kept as the default. Changing it should refresh a value that is already on screen.

Today ShowData does two jobs at once. It reads the raw register from the Jbus memory image: a signed word when Rate is negative, a double word when DataLen is 2, and otherwise an unsigned word. It then formats that value straight into textBox1. The decimal count comes from Math.Abs(Rate).ToString().Length - 1. For Rate 1, 10, 100 and 1000 this gives 0 to 3 places, and the existing comment already admits that any other Rate gets a count that does not match its divisor.

Here is that weakness with numbers. Take a raw word of 9 and Rate 4. Value / Math.Abs(Rate) is 2.25. "4" has one character, so Digits is 0 and the box shows "2". The information is lost at display time, even though the division was correct. With Rate 100 and a raw 2305 the result is 23.05, shown as "23.05". That case works, and it has to keep working unchanged.

I do not want to fix this by guessing a better automatic rule. I could compute how many decimals 1/Rate needs to terminate, but that gives nonsense for divisors like 3 or 60. The people who configure the pages know how many places a quantity deserves. So the feature is an explicit, optional decimal count on the display object. Leaving it unset means "behave exactly as today". That keeps every existing page byte-for-byte identical in what it shows and what GetValue exports. MakeWritePage builds these objects and assigns MyText and MyUnit by property. A further public int property in the same style fits that pattern, and a caller that never touches it sees no difference.

I will name the property MyDigits, matching MyText and MyUnit. It will be backed by a private field that starts at -1. I will normalise any negative value to -1, so there is a single "automatic" state. I will also cap the value at 15. A double carries roughly fifteen significant digits, so a larger request would only print noise into a 72-pixel read-only box. It would also risk a format string the runtime may reject. Capping quietly is friendlier than throwing from a property setter that is likely assigned while pages are being built.

The second half of the feature is refreshing. If MyDigits is set after data has already been shown, the box should update immediately rather than wait for the next poll. To do that without re-reading the memory image, ShowData will keep the scaled result in a private field, lastValue, and set a flag, hasValue, once it has shown something. The formatting then moves into a private ShowValue method. ShowData calls it after storing the value. The MyDigits setter also calls it, but only when hasValue is true, so setting the property on a fresh object never writes "0" into an empty box.

ShowValue picks the count as myDigits when that is zero or more, and otherwise falls back to the existing Math.Abs(Rate).ToString().Length - 1 expression, with its comment carried along. It then writes lastValue.ToString("F" + Digits) to textBox1. The scaling itself, the read paths and the sign handling in ShowData do not change. Only the point where the text is produced moves.

With the new lines, raw 9 and Rate 4 with MyDigits left at its default still shows "2", the same as before. Once MyDigits is set to 2, the box changes at once to "2.25", and every later ShowData call formats with two places. For Rate 100 and raw 2305 the default still shows "23.05", and MyDigits 3 shows "23.050". Setting MyDigits back to -1, or to any negative number, returns to the Rate-derived count.

One edge case follows from caching the scaled value. If Rate were changed after a value is shown, a refresh triggered by MyDigits would use the new Rate's digit count but the old scaling. Rate is probably fixed when the page is built, and the next ShowData call rescales anyway, so I accept this rather than cache the raw word as well. A Rate of 0 still divides by zero exactly as it does today. That is not what this feature is about, and I leave it alone.

GetValue joins label2.Text and textBox1.Text with a tab. It therefore automatically exports whatever the chosen precision shows, which is what a user comparing the screen with the CSV expects. Its format and the default output do not change. The existing comment in ShowData about non-power-of-ten rates becomes incomplete, so I will extend it to say the mismatch remains only when MyDigits is not set. The new members get short summaries in the file's own style.

A test should show an image with raw 9 and Rate 4, check "2", then set MyDigits to 2 and check "2.25" without calling ShowData again. It should check that setting MyDigits on an object that has never shown data leaves the box empty, and that -5 reads back as -1. It should confirm that Rate 100 with raw 2305 still gives "23.05" by default and that a signed word 0xFFF6 with Rate -10 still gives "-1.0". A value of 40 should read back as 15.

@@ -16,6 +16,9 @@
         private Label label2;
         private TextBox textBox1;
         private Label label1;
+        private int myDigits = -1;
+        private double lastValue;
+        private bool hasValue;
 
         public ShowObj()
         {
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// 設定此物件顯示的小數位數; 小於 0 (預設 -1) 時依 Rate 自動決定, 最多 15 位
+        /// </summary>
+        public int MyDigits
+        {
+            get { return myDigits; }
+            set
+            {
+                myDigits = (value < 0) ? -1 : Math.Min(value, 15);
+                if (hasValue) ShowValue();
+            }
+        }
+
+        /// <summary>
         /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (Rate 為負 = 有號 16 位元)
         /// </summary>
         public void ShowData(byte[] JbusMem)
@@ -52,9 +68,21 @@
                 : (DataLen == 2) ? Privinix.JbusTool.Jbus_GetDoubleWord(JbusMem, JbusAdress)
                 : Privinix.JbusTool.Jbus_GetWord(JbusMem, JbusAdress);
             // With Rate 100 the digit count is 3 - 1 = 2, so a raw 2305 shows 23.05. A Rate that
-            // is not a power of ten gets a decimal count that does not match its divisor.
-            int Digits = Math.Abs(Rate).ToString().Length - 1; // Rate 1/10/100/1000 -> 0~3 位小數
-            textBox1.Text = (Value / Math.Abs(Rate)).ToString("F" + Digits);
+            // is not a power of ten gets a decimal count that does not match its divisor unless
+            // MyDigits sets the count explicitly.
+            lastValue = Value / Math.Abs(Rate);
+            hasValue = true;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// 依 MyDigits (未設定時依 Rate) 的小數位數將最後一次的數值顯示於此物件
+        /// </summary>
+        private void ShowValue()
+        {
+            int Digits = (myDigits >= 0) ? myDigits
+                : Math.Abs(Rate).ToString().Length - 1; // Rate 1/10/100/1000 -> 0~3 位小數
+            textBox1.Text = lastValue.ToString("F" + Digits);
         }
 
         public string GetValue() // CSV
